When an abort completes, the request calls its stored abort handler and only afterwards forgets it. A handler that reacts by calling Abort on the same request again therefore loses the handler it has just supplied, so nobody is told that the second abort finished and its completion fails with a null reference. A handler that throws stays stored and can be called again.

Each supplied handler should be called at most once, even if completions overlap or the handler throws, and one supplied during a callback must survive until its own completion. A completion with no handler waiting should be ignored. Statuses stay as they are.

OnAbortCompletion converts the raw status, calls TellUserAbortComplete and then sets that field to null. The comment there promises that each stored handler fires at most once and that a later abort has to store a new one. The order of the two statements breaks the second half of that promise in one natural case: when the later abort is started from inside the handler itself.

The cause is that the field is cleared on the assumption that it still holds the handler that was just called. While the handler runs, user code has control and receives the request as its first argument, so calling Abort on it is an obvious thing to do, for instance to retry after an unwelcome status. The field's comment says a subclass's Abort stores the handler just before the native abort is started. When control comes back, the assignment to null wipes out whatever is there, including that new handler.

A concrete run shows it. Say the field holds H1 and a completion arrives. H1 runs and calls Abort with H2, so the field now holds H2 and the native abort is under way. H1 returns, the field becomes null, and when the second completion arrives the call through TellUserAbortComplete throws a NullReferenceException. H2 is never called. With the new order, the field is already null before H1 starts, H1's call stores H2, nothing touches it afterwards, and the second completion finds H2 and calls it with its own status.

The same ordering has a quieter flaw. If H1 throws, the clearing statement is never reached and H1 stays stored, so another completion would call it a second time. Detaching the handler before the call fixes that too, with no need for a try/finally. A finally block would in fact keep the main bug, because it would still clear the field after H1 had stored H2.

One alternative is to clear the field after the call only if it still holds the same delegate. I don't like that: a handler that passes itself to the next Abort is perfectly reasonable, and then old and new registrations compare equal and the new one is wiped again. Taking the handler out first makes no such comparison and has no such special case.

I also want the take to be a single step. A plain copy to a local followed by an assignment would cure the re-entrant case, but two overlapping completions could both copy H1 before either clears the field, and H1 would run twice. The completions come from the native engine and probably arrive on its threads, so I don't want to rely on them being serialised. Interlocked.Exchange reads and clears in one operation, which needs System.Threading and nothing else. A lock would do as well, but subclasses write the protected field directly, so they would all have to take the same lock to make it meaningful.

Once the take is atomic, one of two overlapping completions gets null, and that has to be a defined outcome. The present line would throw there. The same happens for a request built with only a scanner if a completion turns up before Abort has stored anything, and for one whose handler has already been used. There is nobody to tell in any of these cases, and throwing inside a callback from native code helps nobody, so the completion is simply dropped. This is a visible difference, but only where there was an exception before.

The callers keep working unchanged. CScanDevReq and CScanObjReq pass a lambda into the native Abort that ends in OnAbortCompletion, and CAbortAllReq does the same from its Send, so the public signature must stay. TellUserAbortComplete has to remain a protected field of the same type, since subclasses probably assign it. The one thing a subclass could observe is that the field is already null while the handler runs; I think it unlikely that any of them reads it then, but it is worth a check.

What this does not settle is an abort that the native side refuses. The scan requests return ALREADY_ABORTING in that case, and if they have already stored the second handler by then, it has probably replaced the first. That decision sits in their Abort overrides, not in the completion path, so I leave it alone. The comments do need care, though: the header and the field both describe clearing after the call, which becomes false, and the contract for Abort should say that storing a handler during an earlier callback is safe.

A test can use a small subclass whose Abort only stores the handler, with OnAbortCompletion called directly. It should pin down that H1 storing H2 leads to exactly one call of each over two completions, that a handler storing itself again is called again, that a throwing handler is not called by the next completion, and that a completion with nothing stored returns quietly. The status passed on should still be whatever ConvertStatus yields for the raw value, because that call is untouched.

@@ -2,8 +2,10 @@
  * Base for scan requests against the native scan engine. It holds the scanner and the abort
  * handler, and converts native status codes to E_STATUS. Subclasses start work in Send and cancel
  * it in Abort. Native abort callbacks are routed through OnAbortCompletion, which converts the
- * status, calls the stored handler once and then clears it.
+ * status, detaches the stored handler and then calls it once. Because the handler is detached
+ * before the call, it may itself start another abort on the same request.
  */
+using System.Threading;
 using BACnetModel;
 using Evvebex.BACnet.Bam.Scan;
 
@@ -34,11 +36,18 @@
         protected CScanner scanner;
         /// <summary>
         /// Set either by the constructor or by a subclass's Abort just before the native abort is
-        /// started; cleared after each call.
+        /// started. A completion clears it before calling the handler, so it holds only a handler
+        /// that has not been called yet, and a value stored while a handler runs belongs to the
+        /// next completion.
         /// </summary>
         protected AbortCompletion TellUserAbortComplete;
 
         public abstract E_STATUS Send();
+
+        /// <summary>
+        /// Implementations that store UserHandler may do so even while the handler of an earlier
+        /// abort is still running; it is kept for the completion of the new abort.
+        /// </summary>
         public abstract E_STATUS Abort(AbortCompletion UserHandler);
 
         public CScanner Scanner
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Subclasses built with this constructor store the handler in their Abort override before
-        /// the native abort can call back.
+        /// the native abort can call back. Until then there is nobody to tell, and a completion is
+        /// ignored.
         /// </summary>
         public CRequest(CScanner scanner)
         {
@@ -60,14 +70,33 @@
             TellUserAbortComplete = null;
         }
 
+        /// <summary>
+        /// Reports the end of an abort to the stored handler, if there is one. The handler is free
+        /// to call Abort on this request again.
+        /// </summary>
         public void OnAbortCompletion(BACSTAC_STATUS rawStatus)
         {
             E_STATUS status = ConvertStatus(rawStatus);
 
-            // The handler is invoked first and cleared afterwards, so each stored handler fires at
-            // most once; a later abort has to store a new one.
-            TellUserAbortComplete(this, status);
-            TellUserAbortComplete = null;
+            // The handler is detached first and invoked afterwards, so each stored handler fires at
+            // most once, even if it throws. The field must not be touched after the call: by then
+            // it may hold the handler of a new abort.
+            AbortCompletion handler = TakeAbortHandler();
+            if (handler == null)
+            {
+                // Nothing was stored, or another completion has already taken it.
+                return;
+            }
+            handler(this, status);
+        }
+
+        /// <summary>
+        /// Returns the stored handler and clears the field in one step, so that of two overlapping
+        /// completions only one gets the handler and the other gets null.
+        /// </summary>
+        private AbortCompletion TakeAbortHandler()
+        {
+            return Interlocked.Exchange(ref TellUserAbortComplete, null);
         }
 
         protected E_STATUS ConvertStatus(BACSTAC_STATUS rawStatus)
